In the unit list, the line under each row is only as long as the configured columns together, so with narrow fixed widths it stops short of the right edge. It should always span the full row, whatever the column widths, with row height unchanged.

The separator is a child of the same grid as the labels: it sits in row 1 with a column span of 5, and its -5 horizontal margin is meant to cancel the grid's padding so that it reaches both row edges. That only works when the five columns fill the grid. A spanned child gets the combined width of its columns, and those widths come from the page view model. When they are fixed and add up to less than the row, the line ends with the last column.

Take a row 360 wide with widths of 100, 60, 80, 0 and 0. The columns run from 5 to 245, so with its margin the line covers 0 to 250 and leaves 110 bare. With the separator placed below the grid in a vertical stack, it is laid out against the row itself and covers 0 to 360. If one column is a star width, the columns already fill the inner 350 and the line covers 0 to 360 both before and after.

A larger column span is no cure, because the grid creates implicit star columns for a span beyond its definitions, and those could take space from configured star columns. A trailing filler column has the same flaw. Taking the line out of the column layout removes the dependency altogether. The negative margin has to go too, otherwise the line would overshoot the row by 5 on each side.

The height needs care. Today a row with 30 of label content takes 5 top padding, 30, 5 row spacing and 1 for the line, 41 in all. With a single grid row, the 5 moves into the bottom padding, and zero stack spacing keeps the total at 41. The method returns a stack instead of the grid, which its View return type should allow; whether the page code expects a grid still has to be checked. Tap handling is probably attached to the grid, in which case only the one-pixel line stops reacting. A test should pin the separator's width to the row's width for narrow fixed columns and for a star column, and check the unchanged height.

@@ -1,6 +1,6 @@
 /*
- * Builds the row template for the unit list in code: a two-row grid whose first row holds five
- * labels bound to the row's item and whose second row is a one-pixel separator. Column widths and
+ * Builds the row template for the unit list in code: a stack of a one-row grid, which holds five
+ * labels bound to the row's item, and a one-pixel separator below it. Column widths and
  * label visibility come from the page view model, reached through UnitsCollectionView's binding
  * context because each row's own context is its item. A tap sends the item to the view model's
  * ItemTappedCommand. Converters are looked up in page resources, then application resources.
@@ -18,13 +18,11 @@
             var grid = new BxGrid
             {
                 ColumnSpacing = 0,
-                RowSpacing = 5,
-                Padding = new Thickness(5.0, 5.0, 5.0, 0.0),
+                Padding = new Thickness(5.0, 5.0, 5.0, 5.0),
                 BackgroundColor = Color.Transparent,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) }
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
@@ -49,21 +47,19 @@
             grid.Children.Add(CreateLabel("[variant]", null, 3, "BindingContext.VariantColumnWidth"));
             grid.Children.Add(CreateLabel("[variantname]", null, 4, "BindingContext.VariantNameColumnWidth"));
 
-            // The -5 horizontal margin cancels the grid's 5 padding so the line reaches both row
-            // edges; the grid's zero bottom padding keeps it flush with the bottom.
+            // The separator sits below the grid, not in it, so its length follows the row's width
+            // and not the sum of the column widths.
             var separator = new BoxView
             {
                 HeightRequest = 1,
-                BackgroundColor = Color.FromRgb(189, 189, 189),
-                Margin = new Thickness(-5.0, 0.0, -5.0, 0.0),
-                VerticalOptions = LayoutOptions.End
+                BackgroundColor = Color.FromRgb(189, 189, 189)
             };
-            Grid.SetRow(separator, 1);
-            // Spans all five columns so one line runs under the whole row.
-            Grid.SetColumnSpan(separator, 5);
-            grid.Children.Add(separator);
 
-            return grid;
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { grid, separator }
+            };
         }
 
         private ColumnDefinition CreateColumn(string widthPath)
